In the cell type dialog, clearing a row of the sample sheet for the multi-column combo still leaves an empty entry in its drop-down list. Rows with nothing in any of the three columns should be left out, so users can shorten the list by clearing cells.

When settingTable is true, the loop in BuildMultiColumnComboCellType walks from 0 to RowCount - 1 on the first sheet of FilterRangeSpreadView and creates a DataRow for every index, whatever the cells hold. A row the user has emptied therefore becomes a record with no content, and the combo probably offers it as a blank line that can be picked. The only way to avoid that today is to have fewer rows in the sheet, because clearing the cells has no effect on the number of records.

I want to decide this while copying, before NewRow is called, so that a blank row never reaches the table. Lowering RowCount instead would change the sheet the user is typing in, and it could only drop rows at the end, not a gap in the middle. Removing empty records from the table afterwards would do the same work twice. A small private method that checks columns 0 to 2 of one row keeps the loop easy to read.

A row counts as blank only when all three cells are null or turn into text that is empty or only spaces. A row with just a name stays, and so does one holding just the number 0, since its text is "0". With six rows where index 2 is cleared, the present loop adds six records, the third of them empty; the new one adds five, in the same order. If all six are cleared, the table ends up empty, just as it already does for a RowCount of 0.

The callers I know of pass true, so they all get the shorter list; passing false still uses dataSet as it stands. The summary and the comment above the loop both speak of copying the rows without exception, so they have to change too. A test should pin down a cleared middle row, a row of spaces, a partly filled row, a lone 0 and a fully cleared sheet.

@@ -29,7 +29,22 @@
 	#region Private Member Methods
 
 	/// <summary>
-	/// When settingTable is true, the first table of dataSet is rebuilt from the rows of the first
+	/// Returns true when columns 0 to 2 of the given row in the first sheet of
+	/// FilterRangeSpreadView are all null, empty or only white space.
+	/// </summary>
+	private bool IsBlankSourceRow(int row)
+	{
+		for (int column = 0; column <= 2; column++)
+		{
+			object content = this.FilterRangeSpreadView.Sheets[0].Cells[row, column].Value;
+			if (content != null && content.ToString().Trim().Length > 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// When settingTable is true, the first table of dataSet is rebuilt from the non-blank rows of the first
 	/// sheet of FilterRangeSpreadView. When it is false, dataSet is used as it stands. In both
 	/// cases the cell type gets dataSet as its list source and is placed on cell [0,0] of
 	/// FilterRangeSecondSheet.
@@ -82,11 +97,14 @@
 			this.dataSet.Tables[0].Rows.Clear();
 			
 			System.Data.DataRow myRow = null;
-			// Copies columns 0 to 2 of every sheet row into a new DataRow. For example, a RowCount
-			// of 6 runs i from 0 to 5 and adds six rows, while a RowCount of 0 leaves the cleared
-			// table empty.
+			// Copies columns 0 to 2 of every non-blank sheet row into a new DataRow. For example, a
+			// RowCount of 6 with one blank row adds five rows, while a RowCount of 0 leaves the
+			// cleared table empty.
 			for (int i = 0; i <= this.FilterRangeSpreadView.Sheets[0].RowCount - 1; i++)
 			{
+				if (IsBlankSourceRow(i))
+					continue;
+
 				myRow = this.dataSet.Tables[0].NewRow();
 
 				// Set the column values of the new row
